The key capture window ends on the first key release it receives, even if that key was never pressed in the window. If a key opens the window and is then let go, the action gets an empty combination, replacing any it had, and the window closes before the user can choose.

Only the release of a key pressed while the window is listening should finish the capture. Auto-repeats of a key already held at opening, and keys the platform cannot identify, should not count as presses. Alt combinations must still finish and be stored as they are today.

Window_KeyUp treats every release as the end of a capture. Its first act is to build a KeyChord from whatever this.keys holds, and it goes on to store that under the action name and call base.Close(). Nothing at the top asks whether the released key was ever pressed here, or whether anything has been recorded at all.

That matters because a press and its release can go to different windows. HotKeysViewModel creates this window when IsOpen is false, and that probably happens from a button or command the user can trigger from the keyboard. A button clicked with Enter acts on the press, so the release can land in the freshly opened window. At that moment this.keys is an empty list, so the action is given a chord with no keys and the window goes away. If the action already had a combination, it is lost.

Take that Enter case with values. Under the present lines, KeyUp arrives with e.Key equal to Key.Enter and zero recorded keys, and the stored chord has an empty Keys list. Under the new lines, Enter is not among the keys pressed here, so the handler returns and the window keeps waiting. If the user then presses LeftCtrl and A and lets go of A, the chord holds LeftCtrl and A, which is what was meant.

The obvious smaller remedy is to return when this.keys is empty. It covers the plain case but not the overlapping one: Enter is still down, the user presses LeftCtrl, then lets go of Enter. By then one key is recorded, so a count check passes and the action ends up with LeftCtrl alone. Asking whether this particular key was pressed here answers both cases, so I keep a list of such keys and test the release against it.

I cannot simply look for e.Key in the recorded list, because of Alt. While Alt is involved, WPF reports Key.System in e.Key and puts the real key in SystemKey. Pressing LeftAlt and then A gives Key.System twice, yet the release of Alt can come through as plain LeftAlt, depending on the order of events. A comparison on e.Key could then miss a legitimate release and leave the window open. The pairing therefore uses the key behind the event, and IME and dead-key presses get the same treatment through ImeProcessedKey and DeadCharProcessedKey.

What gets recorded stays on e.Key. It is tempting to store the resolved key as well, since Key.System says little about what the user pressed, but code that matches chords elsewhere probably relies on the form used now, and saved combinations may too. That would be a separate decision. For LeftAlt plus A, the chord still contains a single Key.System; only the bookkeeping list knows about LeftAlt and A individually.

The order inside Window_KeyDown follows from that same example. The second Key.System is dropped by the existing lastKey comparison, so the real key has to be noted before that comparison runs. Otherwise A would be unknown here, and letting go of A first would no longer finish the capture. Noting it earlier keeps either release valid.

There is a second way for the opening key to leak in. If it is held long enough to auto-repeat, the repeats arrive as KeyDown events, and since lastKey starts as Key.None, the first of them is accepted as a new key. I turn away an event flagged IsRepeat when the key is not yet among those pressed here. Repeats of a key that was pressed here carry on to the lastKey comparison as they do now. The consequence is that a modifier held from before the window opened has to be pressed again to count, which matches the idea that the capture starts with the window.

Key.None needs its own answer. A first press reported as Key.None equals the initial lastKey and is skipped, but its release still stores an empty chord today. If I noted it as pressed here, that hole would remain. Returning early for it also means an unidentifiable key pressed after A no longer adds a None entry to the combination. It also gives a useful guarantee: once any key is noted as pressed here, at least one key has been recorded, so a finishing release never produces an empty chord. When the capture ends, the new list is cleared beside the replacement of this.keys, so the two stay in step.

Tests should pin down that an unmatched release leaves the configuration and the window alone, both with nothing recorded and with LeftCtrl already recorded. They should also cover a repeat of a key held from before, a Key.None press and release, and LeftAlt plus A ending on either release with the same stored chord. An ordinary LeftCtrl plus A capture should still finish on the first release. The opening comment, which says that the first KeyUp ends the capture, has to be reworded to match.

@@ -1,9 +1,11 @@
 /*
  * Records a key combination for one named action and stores it in the screener view model's key
  * configuration. Each new KeyDown appends the key to a list and to a display string, then raises
- * PropertyChanged so the binding to PressedKeys refreshes. The first KeyUp turns the list into a
- * KeyChord and resets any stored chord that matches it. It then updates or adds the chord under
- * the action name and closes the window. The static IsOpen flag is set on construction and cleared
+ * PropertyChanged so the binding to PressedKeys refreshes. Repeats of a key held since before the
+ * window opened, and keys the platform cannot identify, are not recorded. The first KeyUp of a key
+ * that was pressed in this window turns the list into a KeyChord and resets any stored chord that
+ * matches it. It then updates or adds the chord under the action name and closes the window. Any
+ * other KeyUp is ignored. The static IsOpen flag is set on construction and cleared
  * when the window closes.
  */
 namespace ChartWindows
@@ -40,6 +42,12 @@
 		/// </summary>
 		private Key lastKey;
 
+		/// <summary>
+		/// Keys whose press reached this window. Alt, IME and dead-key presses are listed under the
+		/// key behind them. Only the release of a key in this list ends the capture.
+		/// </summary>
+		private readonly List<Key> keysPressedHere = new List<Key>();
+
 		private bool contentLoaded;
 
 		private static bool isOpen;
@@ -78,8 +86,25 @@
 
 		private void Window_KeyDown(object sender, System.Windows.Input.KeyEventArgs e)
 		{
+			Key actualKey = KeyCaptureWindow.GetActualKey(e);
+			// A key the platform cannot identify is no use in a chord.
+			if(actualKey == Key.None)
+			{
+				return;
+			}
+			if(!this.keysPressedHere.Contains(actualKey))
+			{
+				// A repeat without an earlier press here comes from a key that was already held
+				// when the window opened.
+				if(e.IsRepeat)
+				{
+					return;
+				}
+				this.keysPressedHere.Add(actualKey);
+			}
 			Key key = e.Key;
-			// Only the same key twice in a row is skipped; A, B, A records three keys.
+			// Of the remaining presses, only the same key twice in a row is skipped; A, B, A
+			// records three keys.
 			if(this.lastKey == key)
 			{
 				return;
@@ -119,8 +144,32 @@
 			KeyCaptureWindow.IsOpen = false;
 		}
 
+		/// <summary>
+		/// Returns the key behind an event. With Alt, an IME or a dead key, e.Key holds only a
+		/// marker, and the marker can differ between the press and the release of one key.
+		/// </summary>
+		private static Key GetActualKey(System.Windows.Input.KeyEventArgs e)
+		{
+			switch(e.Key)
+			{
+				case Key.System:
+					return e.SystemKey;
+				case Key.ImeProcessed:
+					return e.ImeProcessedKey;
+				case Key.DeadCharProcessed:
+					return e.DeadCharProcessedKey;
+				default:
+					return e.Key;
+			}
+		}
+
 		private void Window_KeyUp(object sender, System.Windows.Input.KeyEventArgs e)
 		{
+			// The release of a key pressed before the window opened does not end the capture.
+			if(!this.keysPressedHere.Contains(KeyCaptureWindow.GetActualKey(e)))
+			{
+				return;
+			}
 			KeyChord chord = new KeyChord
 			{
 				Keys = this.keys
@@ -149,6 +198,7 @@
 				TimeAndSales.Windows.ScreenerWindow.ViewModel.AddKey(this.actionName, chord);
 			}
 			this.keys = new List<Key>();
+			this.keysPressedHere.Clear();
 			base.Close();
 		}
 
